When coloring settings are applied, entries can be lost without a sign. A level, sound or session item whose index lies beyond the current list is skipped silently. So is one whose item or value type does not fit, and a saved custom session that no longer exists simply leaves the level without a session. Anyone asking why a restored configuration looks incomplete has nothing to go on. Each of these cases should leave a warning in the application's trace output that names the setting and the cause. What gets applied, and when notify is set, must stay as it is.

The loop that applies incoming settings recognises an item by its name, takes an index from that name and then updates `levelData[coloringLevelIndex]`. Recognising the name is no guarantee that the item is applied. For levels and sounds, `levelData.Count <= coloringLevelIndex` leads to a bare `continue`. For sessions, the same bound is part of a combined condition with no `else`. In all three cases the item belongs to this container, yet it disappears without a trace.

There are two further silent outcomes. If the name gives an index but the item is not a `SettingItemClusterColoringLevel` or a `SettingItemFile`, the type check fails and control moves on. A session item whose value is not a `SelectItem` is dropped the same way. Separately, a session id may be looked up in `Core.Instance.CustomSessions` after that session has been deleted. I expect the indexer to return null then, which still has to be checked. In that case `SessionsContainer` becomes null and `notify` is true, so the result looks like a successful update.

I want a warning at exactly those points and no change to the control flow. The dropped cases share one private method, `TraceDroppedSetting`, because they need the same facts: the setting name, the list key, the container `Id` and the reason. The method works out the reason itself by comparing the index with the list count. If the index is outside the list, it reports both numbers; otherwise the types must be the problem, so it reports the item type and the value type. The missing session gets its own message, because there the setting is applied and only its target is absent.

I considered warning whenever a name contains a kind key but its index does not parse. I decide against it, because the prefix being stripped includes `Id`, except in the alternative name forms that levels also accept. If a caller passes one settings list to several containers, each container probably meets names that belong to another one, and failing to parse them is the correct result. Warnings there would bury the useful ones. Once the index has parsed, the item is almost certainly meant for this container, so a warning is justified.

For output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one more using directive. It returns nothing and depends on no platform service. The messages are only visible where a trace listener is attached and the build defines `TRACE`, which I consider acceptable for diagnostics. I also leave the sound path out of the messages, since the setting name and the types are enough to locate the problem.

Take a sound item with index 7 and a list that holds five entries. At present 5 <= 7 is true, `continue` runs, `notify` is not touched and nothing is written. With the change the same `continue` runs, but a warning first says that index 7 is outside the list, which holds 5 entries. With index 2, both versions set `UseAlert` and `CustomAlertSoundPath`, set `notify` to true and write no warning.

For sessions, take a `SelectItem` whose value is "abc" when no such session exists. Assuming the lookup gives null, the level ends up with no session and `notify` is true, both now and afterwards; the new part is a warning that names "abc". The default entry has a null value, which is a deliberate choice of no session, so it must not warn. I treat an empty id the same way, because it names no session either, and I check with `string.IsNullOrEmpty`.

A test can attach a `TraceListener` and pass in items of each kind with an index equal to the list count, which is the first index outside the list. It should expect one warning per item and `notify` still false. It should also cover an item of the wrong type, an unknown session id, the null-valued default entry and a fully valid set, where the last two produce no output. The applied values and `notify` need assertions in every case, since they must not move.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using TradingPlatform.BusinessLayer;
@@ -306,13 +307,18 @@
                         // Indices beyond the current list length are dropped, so incoming settings
                         // cannot grow a list.
                         if (levelData.Count <= coloringLevelIndex)
+                        {
+                            TraceDroppedSetting(item, listId, coloringLevelIndex);
                             continue;
+                        }
                         // Updates the existing Level object through UpdateLevel instead of
                         // replacing it, so references held elsewhere to that level see the change.
                         levelData[coloringLevelIndex].Level.UpdateLevel(levelSetting.Value as VolumeProfileCustomColoringLevel);
                         notify = true;
                         continue;
                     }
+                    // The name gave a level index, but the item is of another type.
+                    TraceDroppedSetting(item, listId, coloringLevelIndex);
                 }
                 if (item.Name.Contains(g.qf.냼낳()))
                 {
@@ -326,12 +332,17 @@
                         {
 
                             if (levelData.Count <= coloringLevelIndex)
+                            {
+                                TraceDroppedSetting(item, listId, coloringLevelIndex);
                                 continue;
+                            }
                             levelData[coloringLevelIndex].UseAlert = soundSetting.Checked;
                             levelData[coloringLevelIndex].CustomAlertSoundPath = (string)soundSetting.Value;
                             notify = true;
                             continue;
                         }
+                        // The name gave a sound index, but the item is of another type.
+                        TraceDroppedSetting(item, listId, coloringLevelIndex);
                     }
                 }
                 // Sessions use only the current Id-prefixed name form, unlike levels, which also
@@ -347,7 +358,16 @@
                             // The session is looked up by the selected value's string form; the
                             // default entry's value is null, so the key passed here is null for
                             // it.
-                            levelData[coloringLevelIndex].SessionsContainer = Core.Instance.CustomSessions[selectItem.Value?.ToString()];
+                            var sessionId = selectItem.Value?.ToString();
+                            levelData[coloringLevelIndex].SessionsContainer = Core.Instance.CustomSessions[sessionId];
+                            // A null or empty id means that no session was chosen, so only a real
+                            // id without a matching session is worth a warning.
+                            if (!string.IsNullOrEmpty(sessionId) && levelData[coloringLevelIndex].SessionsContainer == null)
+                                Trace.TraceWarning($"Custom session '{sessionId}' from coloring setting '{item.Name}' is not found: entry {coloringLevelIndex} of list '{listId}' in container '{Id}' has no session");
+                        }
+                        else
+                        {
+                            TraceDroppedSetting(item, listId, coloringLevelIndex);
                         }
                     }
                 }
@@ -387,6 +407,21 @@
         {
             var coloringLevel = 낭(unsignedFragment, currentPrice, volumeAtPrice, listIndex);
             return coloringLevel?.RightColor ?? (listIndex == 0 ? DefaultFirstBackColor : DefaultSecondBackColor);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a setting whose name gave an index but which cannot be
+        /// applied, either because the index is outside the list or because a type does not fit.
+        /// </summary>
+        private void TraceDroppedSetting(SettingItem item, string listKeyName, int index)
+        {
+            var count = 낒냪남[listKeyName].Count;
+            var valueTypeName = item.Value?.GetType().Name ?? "null";
+            var reason = count <= index
+                ? $"index {index} is outside the list, which holds {count} entries"
+                : $"item type {item.GetType().Name} with value type {valueTypeName} does not fit";
+
+            Trace.TraceWarning($"Coloring setting '{item.Name}' for list '{listKeyName}' in container '{Id}' is ignored: {reason}");
         }
 
         /// <summary>
